Shrapnel fragments slow to a standstill over their lifetime, yet one that has almost stopped hurts and shoves an enemy as hard as one that has just launched. Distance from the blast should matter. Fragments should hit enemies at full strength while they keep at least three quarters of their launch speed, then weaken steadily as they slow, down to 40% damage and 20% knockback at a standstill. Designers should be able to tune those three figures per prefab. Flight, crit chance and damage to breakables should stay as they are.

The fragment already has a clear physical idea behind it: Update adds to timeSinceSpawn and interpolates the speed from initialSpeed down to zero at destroyAfterSeconds. The enemy branch of the trigger handler takes no notice of that. It starts from GetCurrentDamage(), which is currentDamage times Might times one plus FrontBack, and it passes weaponData.KnockBack straight into TakeDamage. Neither value depends on how old or how slow the fragment is, so the slowdown shapes where a fragment ends up and nothing about what it does on arrival.

The missing piece is one shared notion of how much speed is left. Today the ratio timeSinceSpawn / destroyAfterSeconds exists only inside the interpolation in Update, and the resulting currentSpeed is a local that disappears at the end of the frame. I want movement and impact to read the same fraction, because two separate formulas could drift apart the first time somebody changes the slowdown curve. So the fraction becomes a small method, one minus the clamped age ratio, and Update multiplies initialSpeed by it.

I could instead store the current speed in a field and divide by initialSpeed when something is hit. I prefer the age. A stored speed is zero until the first Update, so a fragment touching an enemy before then would count as stopped, and the division has no sensible answer if the launch speed happens to be zero. Working from timeSinceSpawn, a fragment that has not yet updated has a fraction of 1 and hits at full strength, which is right for a target close to the blast.

A plain proportional falloff would be the shortest rule, but it weakens every hit from the first frame and takes the last ones to nothing. I use a plateau and a floor instead. While the remaining fraction is at or above 0.75 the value is untouched. Below that it falls in a straight line to a minimum share at standstill. The line starts from 1 exactly where the plateau ends, so damage does not jump as a fragment crosses the threshold. Damage and knockback get different floors, 0.4 and 0.2, because a nearly spent splinter can still cut while it should hardly push anything.

Take the figures in the comment on GetCurrentDamage, 8 × 1.5 × 1.2 = 14.4, with a lifetime of 2 seconds and a knockback of 5. At an age of 0.4 seconds the remaining fraction is 0.8, above the plateau limit, so an enemy takes 14.4 and a knockback of 5 both now and afterwards. At 1.4 seconds the fraction is 0.3, which is 0.4 of the way up from standstill to the plateau. The present lines still give 14.4 and 5. The new ones give a damage share of 0.64, so 9.216, and a knockback share of 0.52, so 2.6.

Flight must not change as a side effect. With an initialSpeed of 20 and the same age of 1.4 seconds, the present interpolation goes 0.7 of the way from 20 to 0, which is 6. The new expression is 20 times 0.3, also 6. The clamp is kept, so a fragment older than destroyAfterSeconds has a fraction of zero and stands still as it does now. Floating-point rounding may differ in the last digits, which does not matter for movement.

I leave GetCurrentDamage() alone and scale its result at the moment of the hit. It is a public override, so other code may well read it as the weapon's strength, and an answer that shrinks with the age of one fragment would surprise such a reader. Scaling happens before the crit multiplier, though the order makes no difference to the product. The crit roll itself is untouched. Because hitDamage holds the reduced figure from the start, whatever reads it later in the branch, probably including the damage statistics, gets what the enemy was really dealt.

Breakables stay on flat currentDamage. They already ignore the stat multipliers and crits, and making them resist slow fragments would be a separate balance decision. The comment there gains a mention of slowdown so that the exception reads as deliberate. The header comment also has to change, since it says the hit handling is the same as the boulder's, and that stops being true.

The three figures become serialized private fields limited to the range 0 to 1. Prefabs that have no saved value for them pick up the initial values, so nothing needs to be re-saved. The extremes behave sensibly. A plateau limit of 0 means every fraction meets it, so the method returns the full value before the division and the falloff is simply off. Setting both floors to 1 has the same effect. The blast controllers only call SetDirection with a rotated up vector, and that method keeps its signature and behaviour.

A test should pin the rule at a few ages for a known lifetime: just spawned, exactly at the plateau limit, part way down, and at the end. For the 2 second example the limit falls at 0.5 seconds and must still give 14.4, while the end gives 5.76 damage and a knockback of 1. It should also check that a breakable hit late takes the same currentDamage as one hit early, and that the distance covered per frame matches the present slowdown. The default shares are my judgement of a fair balance and probably deserve some play time before they settle.

@@ -1,12 +1,27 @@
 /*
- * A shrapnel fragment with the same linear slowdown and hit handling as the boulder, but a wider
- * ±8 speed spread. It damages each collider at most once, tracked in hitEnemies, and passes a
- * knockback direction computed from the enemy's position. Walls destroy it.
+ * A shrapnel fragment with the same linear slowdown as the boulder, but a wider ±8 speed spread.
+ * Its impact follows the slowdown: enemies take full damage and knockback while the fragment is
+ * fast, and less of both as it loses speed, down to a minimum share at standstill. It damages
+ * each collider at most once, tracked in hitEnemies, and passes a knockback direction computed
+ * from the enemy's position. Walls destroy it.
  */
 using UnityEngine;
 
 public class SharpnelBehaviour : ProjectileWeaponBehaviour
 {
+    // At or above this fraction of its launch speed a fragment hits at full strength.
+    [SerializeField, Range(0f, 1f)]
+    private float fullImpactSpeedFraction = 0.75f;
+
+    // Share of the damage that is left once the fragment has stopped.
+    [SerializeField, Range(0f, 1f)]
+    private float minDamageShare = 0.4f;
+
+    // Share of the knockback that is left once the fragment has stopped. Lower than the damage
+    // share, because a spent fragment still cuts but hardly pushes.
+    [SerializeField, Range(0f, 1f)]
+    private float minKnockBackShare = 0.2f;
+
     private float initialSpeed;
     private float timeSinceSpawn;
 
@@ -26,9 +41,7 @@
     void Update()
     {
         timeSinceSpawn += Time.deltaTime;
-        // The fraction clamps at 1, so the speed reaches zero at destroyAfterSeconds and stays
-        // there.
-        float currentSpeed = Mathf.Lerp(initialSpeed, 0, timeSinceSpawn / destroyAfterSeconds);
+        float currentSpeed = initialSpeed * GetRemainingSpeedFraction();
         transform.position += direction * currentSpeed * Time.deltaTime;
     }
 
@@ -43,7 +56,8 @@
 
         if (col.CompareTag("AirEnemy") || col.CompareTag("GroundEnemy"))
         {
-            float hitDamage = GetCurrentDamage();
+            // Scaled before the crit, so a crit multiplies what the slowed fragment still deals.
+            float hitDamage = ScaleByImpact(GetCurrentDamage(), minDamageShare);
             bool isCrit = UnityEngine.Random.Range(0f, 1f) <= BaseStats.instance.CurrentCritChance;
             if (isCrit)
             {
@@ -52,7 +66,8 @@
 
             EnemyStats enemyStats = col.GetComponent<EnemyStats>();
             Vector2? knockbackDirection = CalculateKnockbackDirection(col.transform.position);
-            enemyStats.TakeDamage(hitDamage, transform.position, weaponData.KnockBack, isCrit, knockbackDirection, 0.1f);
+            float knockBack = ScaleByImpact(weaponData.KnockBack, minKnockBackShare);
+            enemyStats.TakeDamage(hitDamage, transform.position, knockBack, isCrit, knockbackDirection, 0.1f);
             // Only enemies are recorded; breakables and walls are never added.
             hitEnemies.Add(col);
 
@@ -72,7 +87,7 @@
         {
             if (col.gameObject.TryGetComponent<BreakableProps>(out BreakableProps breakable))
             {
-                // Breakables take currentDamage without multipliers or crit.
+                // Breakables take currentDamage without multipliers, crit or slowdown.
                 breakable.TakeDamage(currentDamage);
                 ReducePierce();
             }
@@ -84,6 +99,27 @@
 
     }
 
+    // 1 at launch, falling linearly. The age ratio clamps at 1, so the result reaches zero at
+    // destroyAfterSeconds and stays there.
+    private float GetRemainingSpeedFraction()
+    {
+        return 1f - Mathf.Clamp01(timeSinceSpawn / destroyAfterSeconds);
+    }
+
+    // Returns fullValue while the fragment is fast, then fades it linearly to
+    // fullValue * minShare at standstill.
+    private float ScaleByImpact(float fullValue, float minShare)
+    {
+        float speedFraction = GetRemainingSpeedFraction();
+        // Also covers a threshold of 0, which turns the falloff off.
+        if (speedFraction >= fullImpactSpeedFraction)
+        {
+            return fullValue;
+        }
+
+        return fullValue * Mathf.Lerp(minShare, 1f, speedFraction / fullImpactSpeedFraction);
+    }
+
     public override float GetCurrentDamage()
     {
         // Might and FrontBack scale the base damage, e.g. 8 × 1.5 × (1 + 0.2) = 14.4.
